The conversion fix dialogs accept anything on OK. A user can leave the instrument range empty, keep a low clamp above the high clamp, or type text that is not a number, and the dialog closes as if the range were fixed. The import then writes the same broken values, or garbage, into the row. OK should only close the dialog once both fields hold numbers and the range is actually fixed for that dialog. Otherwise it should say what is still wrong and stay open. Cancel should keep working as it does today.

The base form builds two text boxes, an OK button whose DialogResult is OK, and a Cancel button. The OK button's Click handler calls Accept, and Accept copies the two texts into the low and high fields. Nothing looks at what was typed. Because the button carries DialogResult.OK, the form closes as soon as the click has been handled. Whatever sits in the boxes becomes the answer. The callers copy LowIRValue, HighClampValue and the rest straight into the data row as strings.

The three dialogs exist because a conversion failed a particular range check. The summaries say so. The instrument range is empty when LowIR equals HighIR. The low clamp lies above the high clamp. The engineering units range is empty, or reversed while clamping. Yet after the user presses OK, none of these conditions is checked again. If the user presses Enter without changing anything, the same invalid range goes back into the row. If the user types "abc" or leaves a box blank, that string goes into a column that is meant to hold a number. The dialog is called a fix, but it does not make sure anything was fixed.

I want OK to refuse until the input makes sense. The cleanest place for the check is the OK click handler. WinForms sets the form's DialogResult from the button before it raises Click. If the handler sets this.DialogResult back to DialogResult.None, the form stays open. The Enter key comes through the AcceptButton, which performs the same click, so it takes the same path. The Cancel button has no Click handler and is untouched, so Escape and Cancel still close the dialog and keep the given values.

Two kinds of check are needed. Both fields must parse as numbers, and that is common to every dialog. Whether the range is acceptable depends on the dialog. So the base class gets a private Check method that parses both boxes. It then defers to a protected virtual CheckRange(double, double), which returns the reason the range is wrong, or null when it is fine. The base version returns null, and each subclass overrides it with its own rule. This mirrors how the EU dialog already overrides Accept to pick up its check box. The knowledge stays next to the dialog that owns it.

The alternative is to pass a rule into the base constructor, or to switch on the range string "IR", "Clamp" or "EU" inside the base class. The string switch would tie the base class to the names of its subclasses. A delegate parameter would change the protected constructor for little gain. A virtual method fits the way the file is already built.

For parsing I use double.TryParse with its default overload, which reads the current culture. The callers fill the boxes with lowIR.ToString() and similar, which also format with the current culture. A value the dialog was handed therefore parses back without surprises, and a decimal comma in a comma locale is fine. I also reject NaN and infinities. TryParse accepts the culture's NaN symbol, and NaN compares unequal even to itself, so a NaN low IR would otherwise slip past the "must differ" test.

When a field fails to parse, I focus that box and select its text before returning the message. The user can then retype immediately after dismissing the warning. The warning is a MessageBox owned by the dialog, titled with the dialog's own Text such as "Fix Instrument Range", with an OK button and a warning icon. The dialog itself stays open with the typed values intact.

The rules follow the summaries. ConversionIRFix rejects lowValue == highValue with "The low IR must differ from the high IR." ConversionClampFix rejects lowValue > highValue with "The low clamp must not lie above the high clamp." Equal clamps are allowed, since the summary only names a low clamp above the high one as the fault. ConversionEUFix rejects equal values with "The low EU must differ from the high EU." When the Clamping check box is ticked, it also rejects lowValue > highValue with "The low EU must lie below the high EU while clamping." The EU check reads chkClamping.Checked rather than the clamping field, because the field is only updated in Accept, which now runs after the check passes.

Take an IR dialog that opens with LowIRValue "0" and HighIRValue "0", where the user presses OK without typing. Today Accept stores "0" and "0", the dialog closes, and the row gets the same empty range back. With the new handler, Check parses 0 and 0, and the IR override finds them equal and returns the message. The handler shows the warning and sets DialogResult to None. The dialog stays open, and LowIRValue still reads "0" because Accept never ran. If the user changes the high box to "100" and presses OK, the range check returns null, Accept stores "0" and "100", and the dialog closes with OK.

Now take a clamp dialog where the user types "abc" into the low box. Today LowClampValue becomes "abc" and that string lands in dr["LowClamp"]. Under the new lines, TryParse fails and the low box is focused and selected. The message "The low value is not a number." appears, and nothing is accepted. With low "5" and high "1", the clamp rule rejects the values. With "1" and "5", or "5" and "5", they pass.

The EU case has one subtle edge. Low "10" and high "0" with Clamping unticked are accepted, because only an empty range is an error when not clamping. The same values with Clamping ticked are refused. The callers set Clamping to true or false before showing the dialog and read it back afterwards. Those lines keep working, and Clamping still only changes when Accept runs after a successful check.

What callers read does not change for a dialog that is cancelled. It also does not change for one closed with OK on valid input. Low, High, the typed properties and Clamping behave as before. The only difference a caller notices is that OK can no longer produce an invalid or non-numeric result. A user who wants to give up must press Cancel, which returns the values the dialog was given. The class summary says OK takes the typed values. I update it to say that OK takes them only once they are numbers forming a valid range, so the comment stays true.

A test should pin down several cases. Pressing OK on an IR dialog with equal values leaves it open and keeps the old values. A clamp dialog with low above high is refused, and equal clamps are accepted. Non-numeric text in either box is refused, and so is the NaN symbol. An EU dialog with a reversed range passes without clamping and is refused with clamping ticked. Cancel still closes in every case. The existing test helper that answers a ConversionIRFix probably fills the boxes and presses OK. If it answers with a still-empty range, it now has to type a real fix or cancel, and that still has to be checked.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// The body of the conversion fix dialogs that ValidateImportItems opens: the low and the high
-	/// value of one range, OK and Cancel. OK takes the typed values; Cancel keeps the given ones.
+	/// value of one range, OK and Cancel. OK takes the typed values once both are numbers and the
+	/// range is fixed, and otherwise says what is still wrong and keeps the dialog open; Cancel keeps
+	/// the given ones.
 	/// </summary>
 	public class ConversionFix : Form
 	{
@@ -52,7 +54,40 @@
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			string problem = Check();
+			if(problem != null)
+			{
+				MessageBox.Show(this, problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.DialogResult = DialogResult.None;
+				return;
+			}
 			Accept();
+		}
+
+		/// <summary>Returns why the typed values cannot be taken, or null if they can.</summary>
+		private string Check()
+		{
+			double lowValue;
+			double highValue;
+			if(!double.TryParse(txtLow.Text, out lowValue) || double.IsNaN(lowValue) || double.IsInfinity(lowValue))
+			{
+				txtLow.Focus();
+				txtLow.SelectAll();
+				return "The low value is not a number.";
+			}
+			if(!double.TryParse(txtHigh.Text, out highValue) || double.IsNaN(highValue) || double.IsInfinity(highValue))
+			{
+				txtHigh.Focus();
+				txtHigh.SelectAll();
+				return "The high value is not a number.";
+			}
+			return CheckRange(lowValue, highValue);
+		}
+
+		/// <summary>Returns why the typed range is still wrong, or null if it is fixed.</summary>
+		protected virtual string CheckRange(double lowValue, double highValue)
+		{
+			return null;
 		}
 
 		private void AddRow(string text, TextBox box, int top)
@@ -96,6 +131,15 @@
 			get { return High; }
 			set { High = value; }
 		}
+
+		protected override string CheckRange(double lowValue, double highValue)
+		{
+			if(lowValue == highValue)
+			{
+				return "The low IR must differ from the high IR.";
+			}
+			return null;
+		}
 	}
 
 	/// <summary>The low clamp of a conversion lies above its high clamp.</summary>
@@ -115,6 +159,15 @@
 		{
 			get { return High; }
 			set { High = value; }
+		}
+
+		protected override string CheckRange(double lowValue, double highValue)
+		{
+			if(lowValue > highValue)
+			{
+				return "The low clamp must not lie above the high clamp.";
+			}
+			return null;
 		}
 	}
 
@@ -154,5 +207,18 @@
 			base.Accept();
 			clamping = chkClamping.Checked;
 		}
+
+		protected override string CheckRange(double lowValue, double highValue)
+		{
+			if(lowValue == highValue)
+			{
+				return "The low EU must differ from the high EU.";
+			}
+			if(chkClamping.Checked && lowValue > highValue)
+			{
+				return "The low EU must lie below the high EU while clamping.";
+			}
+			return null;
+		}
 	}
 }
